An entry that sets, increases or decreases an integer variable can only use a number typed into the entry. A draft that wants to take the current price off the player's money, or copy one counter into another, cannot say so and needs a separate branch for every possible number.

Let an entry optionally take its amount from a second integer variable, read when the entry runs. If that variable cannot be resolved to an integer, the target must stay untouched. The entry's text form should name the amount variable in this case. Existing entries and saved drafts must behave as now.

The entry does one small piece of arithmetic. Set reads the target's current number from the manager, and the switch on setType either replaces it with setAmount, adds setAmount or subtracts setAmount. The only operand available is setAmount, a plain int field on the entry. Nothing in the switch can reach a second value held by the game, so the amount is fixed when the draft is written.

That is a real limit for this kind of entry, because its whole purpose is to work on game state. Say the target holds 10, setAmount is 3 and another integer variable currently holds 4. Decrease gives 7 today, whatever the other variable holds. The only way to get 6 is to type 4 into the entry, and that is wrong again as soon as the other variable moves. With the amount taken from that variable, Decrease computes 10 - 4 and gives 6, Increase gives 14 and Equals gives 4.

I want the source of the amount to be an explicit choice on the entry, with setAmount as the default. The alternative is to infer it: use the second variable whenever its reference is not empty. That makes a half-cleared reference change the arithmetic silently, and it leaves an author no way to go back to the typed number without erasing the name. Adding members to SetType such as an increase-by-variable is worse, since it doubles the operations for something that is independent of them.

The second operand should be a VariableTextReference, like the target. That type already carries what Set needs: a cached variable, the bank it was found in and the variable ID. Reading through cachedBank matters for the amount just as it does for the target, because the present comment says the resolved bank may be a dependency bank and not the draft's own. The two variables may therefore live in different banks, and each read has to use its own reference.

Loading needs care. The comment in Set says a loaded draft is built without constructors, so I cannot count on field initialisers having run for an entry saved before the new fields exist. The choice of source must therefore mean "use setAmount" at its zero value, and the new reference may be null. With the constant as the first enum member, an old entry lands on the old behaviour by itself. One of the scripting tests builds an entry from JSON with a setAmount of 2 and no word of any other source, so it should keep applying 2.

The null reference also matters to whoever edits an old entry and switches it to a variable: there has to be an object to write the name into. Draw already does a little preparation of this sort by filling an empty target name from globalVariableName, so creating a missing amount reference there fits. It resolves nothing and leaves the amount source alone. At run time a null reference simply counts as unresolved.

Resolution in Set is currently written out for variableReference alone: reload from IDs if nothing is cached, give up if still null, then check for IntegerGameVariable. Both operands need exactly those steps, so I put them in one private helper taking the reference. I keep the explicit null comparison next to the type test so the check means precisely what it means now for the target. The target is still resolved first, and the amount is only looked at if that succeeds.

When the amount cannot be resolved, the choices are to fall back to setAmount, to treat it as zero, or to do nothing. Falling back would apply a number the author has explicitly turned off, and zero would make Equals wipe the target. Doing nothing matches how an unresolvable target is handled today, so the whole operation is skipped and no write happens. The same goes for an amount variable that exists but is not an integer one.

Naming the same variable on both sides needs no special case. The amount is read before the arithmetic and the result is a local int until it is written. With a value of 5, Increase gives 10, Decrease gives 0 and Equals leaves 5. A negative amount variable just reverses the direction, as a negative setAmount does, and overflow still wraps as the comment describes.

OnEnter re-resolves the target from its typed text with a final argument of true, and the amount reference should get the same treatment so that its IDs follow the name. I only do this when the entry really uses the variable. That argument probably controls how a missing name is dealt with, and an ordinary entry with an empty amount name should not be drawn into that. Its exact effect on an empty name still has to be checked for entries that do use a variable.

ToString returns only the target's name, which hides the second variable from anyone reading the text form. For a variable amount I add the operation and the amount's name in parentheses before the line ending. Entries with a typed number keep exactly the string they give now, so anything comparing that text is unaffected. The draft player calls Set with the current game's variables and logs fields of variableReference, and neither that signature nor those members change.

A test should pin down the default first: an entry with only setAmount 2 on a target of 0, using Increase, ends at 2. Then the 10 and 4 example for all three operations, followed by changing the amount variable between two calls to show that it is read each time. An unresolvable amount and a non-integer amount should both leave the target as it was, even when setAmount is non-zero. A last case should give the entry a null amount reference with the variable source selected and check that Set returns quietly.

@@ -1,8 +1,9 @@
 /*
  * Draft entry that sets, increases or decreases an integer game variable. The variable is named by
  * a VariableTextReference, resolved to an IntegerGameVariable at construction and in OnEnter. Set
- * reads the current value from a GameVariableStateManager, applies setAmount according to setType
- * and writes the result back.
+ * reads the current value from a GameVariableStateManager, applies the amount according to setType
+ * and writes the result back. The amount is setAmount or, when amountSource is Variable, the value
+ * that the integer variable named by amountReference holds at that moment.
  */
 using System;
 using VelveZo.JalriRix;
@@ -19,6 +20,14 @@
         public SetType setType = SetType.Equals;
 
         public int setAmount = 0;
+
+        // Constant must stay the zero value: an entry saved without amountSource loads as Constant
+        // and keeps using setAmount.
+        public enum AmountSource { Constant, Variable }
+
+        public AmountSource amountSource = AmountSource.Constant;
+        // Only used when amountSource is Variable. May be null in an entry saved without it.
+        public VariableTextReference amountReference = new VariableTextReference();
 
         public string globalVariableName = string.Empty;
         public VariableTextReference variableReference = new VariableTextReference();
@@ -42,6 +51,10 @@
 
         public override string ToString()
         {
+            if (amountSource == AmountSource.Variable && amountReference != null)
+            {
+                return " - SET: " + variableReference.text + " (" + setType + " " + amountReference.text + ")\r\n";
+            }
             return " - SET: " + variableReference.text + "\r\n";
         }
 
@@ -50,10 +63,12 @@
         }
 
         /// <summary>
-        /// Fills an empty reference text from globalVariableName without resolving it.
+        /// Fills an empty reference text from globalVariableName without resolving it, and creates
+        /// a missing amount reference so that a name can be entered.
         /// </summary>
         public override void Draw(bool offscreen)
         {
+            if (amountReference == null) { amountReference = new VariableTextReference(); }
             if (string.IsNullOrEmpty(variableReference.text) && !string.IsNullOrEmpty(globalVariableName))
             {
                 variableReference.text = globalVariableName;
@@ -62,29 +77,26 @@
 
         public void Set(GameVariableStateManager manager)
         {
-            // A loaded draft is built without constructors, so the variable is resolved here.
-            if (variableReference.cachedVariable == null) { variableReference.ReloadVariableFromIDs(_draftRef); }
-            // Nothing changes when the variable cannot be resolved, or, below, when it is not an
-            // integer variable.
-            if (variableReference.cachedVariable == null) { return; }
-
-            if (variableReference.cachedVariable is IntegerGameVariable)
+            int amount;
+            // Nothing changes when the target, or the variable that gives the amount, cannot be
+            // resolved or is not an integer variable.
+            if (ResolveInteger(variableReference) && TryGetAmount(manager, out amount))
             {
                 // Reads from the bank and ID that the reference resolved, which may be a
                 // dependency bank rather than the draft's own.
                 int currentValue = manager.GetNumber(variableReference.cachedBank, variableReference.variableID);
-                // Example: with a current value of 5 and setAmount 3, Equals gives 3, Increase
+                // Example: with a current value of 5 and an amount of 3, Equals gives 3, Increase
                 // gives 8 and Decrease gives 2; int arithmetic wraps on overflow by default.
                 switch (setType)
                 {
                     case SetType.Equals:
-                        currentValue = setAmount;
+                        currentValue = amount;
                         break;
                     case SetType.Increase:
-                        currentValue += setAmount;
+                        currentValue += amount;
                         break;
                     case SetType.Decrease:
-                        currentValue -= setAmount;
+                        currentValue -= amount;
                         break;
                     default:
                         break;
@@ -94,9 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the amount to apply: setAmount, or the current value of the amount variable.
+        /// Returns false when that variable cannot be resolved to an integer variable.
+        /// </summary>
+        bool TryGetAmount(GameVariableStateManager manager, out int amount)
+        {
+            amount = setAmount;
+            if (amountSource != AmountSource.Variable) { return true; }
+            if (amountReference == null || !ResolveInteger(amountReference)) { return false; }
+
+            // The amount variable may live in another bank than the target.
+            amount = manager.GetNumber(amountReference.cachedBank, amountReference.variableID);
+            return true;
+        }
+
+        bool ResolveInteger(VariableTextReference reference)
+        {
+            // A loaded draft is built without constructors, so the variable is resolved here.
+            if (reference.cachedVariable == null) { reference.ReloadVariableFromIDs(_draftRef); }
+            return reference.cachedVariable != null && reference.cachedVariable is IntegerGameVariable;
+        }
+
         public override void OnEnter()
         {
             variableReference.RecacheVariableFromTypedString<IntegerGameVariable>(_draftRef, true);
+            if (amountSource == AmountSource.Variable && amountReference != null)
+            {
+                amountReference.RecacheVariableFromTypedString<IntegerGameVariable>(_draftRef, true);
+            }
         }
 
         public override void OnRemoved()
